Text containing characters that XML 1.0 forbids, such as a vertical tab from pasted text or half of a surrogate pair, currently makes TextToSpeech build malformed SSML. Such text should still be spoken, with neighbouring words kept apart and emoji and ordinary text unaffected.

TextToSpeech puts the spoken text between the lang tags after passing it through SecurityElement.Escape. That method replaces only the markup characters: angle brackets, quotes, apostrophes and the ampersand. XML 1.0 also forbids most control characters below U+0020, the code points U+FFFE and U+FFFF, and unpaired surrogates. Escape lets all of these through, so a single one makes the whole SSML document malformed. The speech service then probably rejects the request, although the rest of the text is fine.

Writing the character as a numeric reference does not help, because XML 1.0 forbids these characters in that form too. They have to go before the text enters the document. I prefer replacing each one with a space to deleting it, because a vertical tab usually stands for a line break and deleting it would join two words. XmlConvert in the standard library already knows which characters are allowed, so I don't need to keep my own table of ranges.

With the text "Hello", a vertical tab and "World", the present code places the vertical tab unchanged inside the lang element. With the replacement, the element contains "Hello World". For "A & B" the result is "A &amp; B" both before and after, because no character is forbidden and Escape still runs. Tab, line feed and carriage return are valid XML characters and stay as they are.

Surrogates need care, because IsXmlChar returns false for each half of an emoji when it is checked alone. The loop therefore has to test for a valid pair and skip both halves, replacing only a half without its partner. Null text gives an empty lang element today, since Escape returns null and concatenation treats that as empty, so the helper passes null through. A test should pin down the vertical tab, an emoji at the end of the text, a lone high surrogate in last position, and null. ConvertRawToOgg, which ProcedureLanguageData calls, is not affected.

@@ -31,7 +31,7 @@
             var ssmlText = "<speak version='1.0' xml:lang='" + languageCode + "'>" +
                                     "<voice name='" + voiceShortName + "'>" +
                                     "<lang xml:lang=\"" + languageCode + "\">" +
-                                    System.Security.SecurityElement.Escape(text) +
+                                    System.Security.SecurityElement.Escape(ReplaceInvalidXmlChars(text)) +
                                     "</lang>" +
                                     "</voice>" +
                                     "</speak>";
@@ -52,6 +52,27 @@
             errorMessage = error?.ToString();
             
             return (resultBytes, errorMessage);
+        }
+
+        // XML 1.0 forbids some characters even in escaped form. Each one becomes a space, so that
+        // the words around it stay separate.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if(text == null)
+                return null;
+
+            var chars = text.ToCharArray();
+            for(var i = 0; i < chars.Length; i++)
+            {
+                if(System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+                // The low surrogate is the first argument. A valid pair, such as an emoji, is kept.
+                if(i + 1 < chars.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         public static async Task<string> ConvertRawToOgg(string inputFile, string outputFile)
